The Cap2Game3 tests only play the game flawlessly or fill every place with the same jar. Nothing shows that a single wrong jar among otherwise right ones is rejected, that each rejected row costs exactly one heart, or that the game can still be won after a mistake. The pattern theory skips rounds 1, 3 and 5. The completion and key checks only cover cycles of two and three, although rounds 6 and 7 use four-label cycles. I want these cases covered, so that partial mistakes, lost hearts and four-label cycles are checked like the rest.

ContinuingEveryPatternWins reads the cycle length from the newest "se repetă din N" line. It collects the visible jars with Jars, then for places 5 to 7 clicks the Mari option that equals Mici[place % length]. That logic lives inline in the one test, so no other test can answer a round correctly, or almost correctly. The only other played test, FillingEveryPlaceWithOneJarUntilTheHeartsAreGoneLoses, clicks borcaneMari[0] three times per row. That answer is wrong at more than one place, because places 5 and 6 always map to different labels of the cycle and those labels differ in shape, colour or variant. A checker that only looked at one place would still pass that test.

So the main gap is a test where exactly one place is wrong. It should show that one wrong jar is enough for badFX and that it costs one heart. It should also show the player can recover: answer the remaining rounds correctly and still reach "game over: 1". To write that without copying the reading logic, I pull the body of the winning loop into a private static helper, Answer. It takes the Session and an optional wrong place, fills places 5 to 7, and returns what clicking OK prints. For the wrong place it picks the first option that is not equal to the wanted jar. For every other place it picks the equal one, as today.

Because the four options are always distinct, and Assert.Equal(4, options.Distinct().Count()) in the theory pins that, a differing option always exists and First never throws on the wrong branch. The default wrong place is -1, which no place between 5 and 7 matches. So Answer(game) behaves exactly like the present inline loop, and ContinuingEveryPatternWins keeps its assertions on goodFX, "game over: 1" and no "lives" line.

Take a round whose cycle has length 3, with Answer(game, 7). Places 5 and 6 get the options equal to Mici[2] and Mici[0]. Place 7 should copy Mici[1], but it gets the first Mari entry whose jar, label or rotation text differs from Mici[1]. The answer is right everywhere except the last place, and the test expects "sound badFX" from the OK click.

How many hearts there are comes from the losing test. Three rejected rows end with "lives 0\ngame over: 0\n". If each rejection costs one heart, the first one should leave "lives 2". I make that explicit in the losing test: after each rejected row and its wait, the output must contain "lives " followed by 2 - row and a newline. Row 0 expects "lives 2", row 1 "lives 1", and row 2 "lives 0", which agrees with the final EndsWith check that stays as it is. The newline keeps "lives 1" from matching anything longer.

The new played test, OneWrongPlaceCostsOneHeartAndTheGameCanStillBeWon, makes one near-miss with place 7 wrong. It waits one tick, as the losing test does after a rejection, and expects "lives 2\n". It then plays correctly with the same loop shape as the winning test: at most eight rounds, stopping when game.Over is set. I do not assume whether a rejected answer moves the game to the next round.

Answer reads the length again from the newest "se repetă din" line and calls Jars afresh each time. That makes it correct whether the same pattern is shown again or a new one is drawn. The loop bound covers both cases too: with eight rounds still to go it needs all eight iterations, and with seven it stops through game.Over. At the end it expects "game over: 1" and no "lives 1\n" line, since only one heart was lost.

The losing test also shows that after a rejection and "wait 1" the places can be filled again from scratch. It fills three places per row and each row is judged on its own. So Answer can start from empty places after the retry wait without a reset click.

For the reflection tests, the theory runs rounds 0, 2, 4, 6 and 7 only. Its assertions already describe every round. Rounds 0–1 give length 2, 2–5 give length 3, and 6–7 give length 4. Distinct shapes and colours hold before round 4, and distinct shapes again for rounds 4 and 5. Adding InlineData for 1, 3 and 5 needs no new branch. Round 1 falls in the first length band and the before-4 checks. Round 3 is the last round of the distinct-colour rule. Round 5 is the second round of the shared-colour band with distinct shapes. These are boundary rounds on the other side of each band edge, which is where a wrong comparison in CreatePattern would show.

IsCorrectCompletion is checked with a cycle of three and one true case for a cycle of two. No four-label cycle is checked, although the theory shows rounds 6 and 7 produce them. For the pattern (8, 0, 0), (8, 180, 1), (15, 0, 2), (15, 90, 3), places 5, 6 and 7 map to 5 % 4 = 1, 6 % 4 = 2 and 7 % 4 = 3. The correct completion is therefore (8, 180, 1), (15, 0, 2), (15, 90, 3). Shape 8 / 7 = 1 appears at angles 0 and 180, and shape 15 / 7 = 2 at 0 and 90, as the round-6 rule describes.

I add the matching false cases. One is a first label whose angle is 0 instead of 180, since opposite angles of the same jar are the easiest mistake to miss. Another follows the three-cycle order instead (labels 2, 3, 0), as a checker that ignored the pattern length would produce. For the cycle of two I also add a false case with the labels in pattern order, (5, 20, 5). That pins that it, too, must start at label 1.

PatternKey is checked only for a cycle of three. Two cases matter more than they seem. For a cycle of two, a rotation is the same as a reversal, so both orders must share a key; the existing "reversed order differs" rule must not leak into that case. A two-label prefix of the three-label pattern must also have a different key, so that cycles of different lengths never collide.

For the four-label cycle I check all three other starts against the key of the first. Swapping the angles 0 and 180 between the two shape-1 labels, while leaving their variants in place, must change the key. Those are exactly the labels round 6 generates.

Comments need care. The inline comments about RightToLeft and "place p repeats row jar p % length" move with the logic into Answer and stay true there. The file's opening comment says the winning test does that matching itself, so I reword it to describe the helper, its optional wrong place, and the tests that use it.

All new code uses only what the file already uses: Session, Regex, Enumerable, Assert, and the Call and Labels helpers. No import changes. The reflection helpers and the winning test's assertions stay as they are, and no existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests Cap2Game3 both by playing it through a Session and by calling its private static helpers
  * through reflection. Jars turns the shown row jars (Mici) and choice jars (Mari) into strings
- * that can be compared. The winning test fills places 5 to 7 by choosing the Mari entry equal to
- * the row jar at place % length. Labels builds JarLabel arrays from (form, angle, variant) tuples,
+ * that can be compared. Answer fills places 5 to 7 by choosing the Mari entry equal to the row jar
+ * at place % length, or at one chosen place a Mari entry that differs from it; the winning test and
+ * the one-mistake test play through it. Labels builds JarLabel arrays from (form, angle, variant) tuples,
  * and Read turns the results back into tuples. This lets CreatePattern, CreateOptions,
  * IsCorrectCompletion and PatternKey be checked over many random draws.
  */
@@ -21,22 +22,29 @@
         public void ContinuingEveryPatternWins() {
             using Session game = new Session("Cap2Game3");
             for (int round = 0; round < 8 && !game.Over; round++) {
-                // RightToLeft finds the newest "se repetă din N" line, so this is the current
-                // round's cycle length, read as one digit.
-                int length = int.Parse(Regex.Match(game.Output, @"se repetă din (\d)", RegexOptions.RightToLeft).Groups[1].Value);
-                Dictionary<string, string> jars = Jars(game);
-                for (int place = 5; place < 8; place++) {
-                    // Place p repeats row jar p % length; for example, with length 3, place 5
-                    // copies Mici[2]. First throws if none of the four choices fits.
-                    int option = Enumerable.Range(0, 4).First(i => jars["Mari[" + i + "]"] == jars["Mici[" + place % length + "]"]);
-                    game.Run("click Cap2Game3/borcaneMari[" + option + "]");
-                    game.Run("wait 1");
-                }
-                Assert.Contains("sound goodFX", game.Run("click Cap2Game3/okButton"));
+                Assert.Contains("sound goodFX", Answer(game));
                 game.Run("wait 3");
             }
             Assert.Contains("game over: 1", game.Output);
             Assert.DoesNotContain("lives", game.Output);
+        }
+
+        [Fact]
+        public void OneWrongPlaceCostsOneHeartAndTheGameCanStillBeWon() {
+            using Session game = new Session("Cap2Game3");
+            // Places 5 and 6 are right and only place 7 is wrong, which is already enough to be
+            // rejected, and it costs one of the three hearts.
+            Assert.Contains("sound badFX", Answer(game, 7));
+            game.Run("wait 1");
+            Assert.Contains("lives 2\n", game.Output);
+            // Answer reads the length and the jars again, so this works whether the rejected
+            // round is shown again or the game moves on; the loop stops when the game is over.
+            for (int round = 0; round < 8 && !game.Over; round++) {
+                Assert.Contains("sound goodFX", Answer(game));
+                game.Run("wait 3");
+            }
+            Assert.Contains("game over: 1", game.Output);
+            Assert.DoesNotContain("lives 1\n", game.Output);
         }
 
         [Fact]
@@ -59,14 +67,19 @@
                 }
                 Assert.Contains("sound badFX", game.Run("click Cap2Game3/okButton"));
                 game.Run("wait 1");
+                // Each rejected row costs exactly one heart: lives 2, then 1, then 0.
+                Assert.Contains("lives " + (2 - row) + "\n", game.Output);
             }
             Assert.EndsWith("lives 0\ngame over: 0\n", game.Output);
         }
 
         [Theory]
         [InlineData(0)]
+        [InlineData(1)]
         [InlineData(2)]
+        [InlineData(3)]
         [InlineData(4)]
+        [InlineData(5)]
         [InlineData(6)]
         [InlineData(7)]
         public void PatternsAndOptionsFollowTheRound(int round) {
@@ -127,6 +140,15 @@
             Assert.False((bool)Call("IsCorrectCompletion", pattern, Labels((17, 90, 4), (1, 0, 1), (9, 0, 3))));
             // With a cycle of two, places 5, 6 and 7 take labels 1, 0 and 1, giving (20, 5, 20).
             Assert.True((bool)Call("IsCorrectCompletion", Labels((5, 0, -1), (20, 0, -1)), Labels((20, 0, -1), (5, 0, -1), (20, 0, -1))));
+            // Starting at label 0 instead of label 1 is wrong for a cycle of two as well.
+            Assert.False((bool)Call("IsCorrectCompletion", Labels((5, 0, -1), (20, 0, -1)), Labels((5, 0, -1), (20, 0, -1), (5, 0, -1))));
+            // With a cycle of four, as in rounds 6 and 7, places 5, 6 and 7 take labels 1, 2 and 3.
+            // The false cases are the first label facing 0 instead of 180, and the order a cycle
+            // of three would give (labels 2, 3 and 0).
+            Array four = Labels((8, 0, 0), (8, 180, 1), (15, 0, 2), (15, 90, 3));
+            Assert.True((bool)Call("IsCorrectCompletion", four, Labels((8, 180, 1), (15, 0, 2), (15, 90, 3))));
+            Assert.False((bool)Call("IsCorrectCompletion", four, Labels((8, 0, 1), (15, 0, 2), (15, 90, 3))));
+            Assert.False((bool)Call("IsCorrectCompletion", four, Labels((15, 0, 2), (15, 90, 3), (8, 0, 0))));
         }
 
         [Fact]
@@ -139,6 +161,38 @@
             Assert.NotEqual(key, Call("PatternKey", Labels((17, 90, 4), (9, 0, 3), (1, 0, 2))));
             Assert.NotEqual(key, Call("PatternKey", Labels((1, 0, 2), (9, 0, 3), (17, 0, 4))));
             Assert.NotEqual(key, Call("PatternKey", Labels((1, 0, 2), (9, 0, 3), (17, 90, 0))));
+            // In a cycle of two, the other start is also the reversed order, so both share a key;
+            // a shorter cycle never shares the key of a longer one.
+            Assert.Equal(Call("PatternKey", Labels((5, 0, -1), (20, 0, -1))), Call("PatternKey", Labels((20, 0, -1), (5, 0, -1))));
+            Assert.NotEqual(key, Call("PatternKey", Labels((1, 0, 2), (9, 0, 3))));
+            // A cycle of four keeps its key for all four starts, and loses it when the two shape-1
+            // labels swap their angles 0 and 180.
+            string four = (string)Call("PatternKey", Labels((8, 0, 0), (8, 180, 1), (15, 0, 2), (15, 90, 3)));
+            Assert.Equal(four, Call("PatternKey", Labels((8, 180, 1), (15, 0, 2), (15, 90, 3), (8, 0, 0))));
+            Assert.Equal(four, Call("PatternKey", Labels((15, 0, 2), (15, 90, 3), (8, 0, 0), (8, 180, 1))));
+            Assert.Equal(four, Call("PatternKey", Labels((15, 90, 3), (8, 0, 0), (8, 180, 1), (15, 0, 2))));
+            Assert.NotEqual(four, Call("PatternKey", Labels((8, 180, 0), (8, 0, 1), (15, 0, 2), (15, 90, 3))));
+        }
+
+        /// <summary>Fills places 5 to 7 of the current round and returns what clicking OK prints. At
+        /// wrongPlace (none by default) it puts a choice that differs from the right one.</summary>
+        private static string Answer(Session game, int wrongPlace = -1) {
+            // RightToLeft finds the newest "se repetă din N" line, so this is the current
+            // round's cycle length, read as one digit.
+            int length = int.Parse(Regex.Match(game.Output, @"se repetă din (\d)", RegexOptions.RightToLeft).Groups[1].Value);
+            Dictionary<string, string> jars = Jars(game);
+            for (int place = 5; place < 8; place++) {
+                // Place p repeats row jar p % length; for example, with length 3, place 5
+                // copies Mici[2]. First throws if none of the four choices fits; the four
+                // choices are distinct, so one always differs.
+                string wanted = jars["Mici[" + place % length + "]"];
+                int option = place == wrongPlace
+                    ? Enumerable.Range(0, 4).First(i => jars["Mari[" + i + "]"] != wanted)
+                    : Enumerable.Range(0, 4).First(i => jars["Mari[" + i + "]"] == wanted);
+                game.Run("click Cap2Game3/borcaneMari[" + option + "]");
+                game.Run("wait 1");
+            }
+            return game.Run("click Cap2Game3/okButton");
         }
 
         /// <summary>Each jar of the row (Mici[i]) and of the choices (Mari[i]) that is shown: its jar,
